ListConnections answers a usage report with the raw connections and one overall figure in hours. A user with several subscriptions or credentials cannot see which of them used the time without adding the rows up by hand. The answer should also carry, under `breakdown`, totals per subscription and per credential: hours, number of connections, average and longest duration, and share of the whole, largest first. A page that already gets its rows elsewhere should be able to post the same filter to `ConnectionsBreakdown` and receive only the totals. Existing fields, the cancellation answer and the failure handling must stay as they are.

ListConnections asks the backend for every matching connection in a single page and then reduces them to one number: it sums `Duration.Ticks` over `result.Connections` and returns the hours in `iTotalRecords`, next to the backend's `TotalCount`. Each connection also carries a `SubscriptionId` and a `CredentialName`, so everything needed to say where the time went is already in memory. It is simply not summarised, and a client has to rebuild the grouping from the rows.

Doing that grouping in the browser is awkward. The rows carry a duration that is probably formatted for display, so a script would have to parse text back into time before it could add anything up. On the server the durations are still `TimeSpan` values, and the controller already walks the whole list once for the total. The grouping belongs in that walk.

I want one accumulator, `UsageBreakdown`, that takes a subscription id, a credential name and a duration per connection. It keeps the overall duration and two dictionaries of running totals. The overall duration then feeds `iTotalRecords.hours`, so the total and the shares come from the same sum and cannot drift apart. This replaces the separate `Sum` call and adds no second pass for the groups.

Two LINQ `GroupBy` queries over `result.Connections` would also work, but each would need its own count, sum, maximum and ordering, written twice with different keys. The accumulator states those rules once, the ordering in `ToSortedRows` and the rest in `UsageTotal`. It also gives the failure path an easy empty value: a fresh breakdown with nothing added yields two empty lists, so client code that loops over the groups behaves the same whether the report failed or merely found nothing.

The totals should also be available without the rows. Connections can be fetched in chunks through the streaming actions, and a page that does so has no reason to call ListConnections and transfer every row again just for a summary. `ConnectionsBreakdown` accepts the same posted filter, has the same role list as ListConnections and returns `iTotalRecords` and `breakdown` without `aaData`. It still makes the backend read all matching connections, so it saves the response size and the client's work, not the query.

I considered putting the groups into the answer of ConnectionsStreamBegin instead. That answer is produced by `ReportsController.ProcessConnectionsStreamBeginAsync`, which is probably shared with other reports, and at that moment the connections themselves are only starting to be delivered. A separate request keeps the streaming contract untouched and lets the page ask for the summary when it wants it.

With two actions running the same kind of query, three small pieces deserve a single home. `CancelOnAbort` creates the operation id and registers the callback that cancels it, `CreateAllRowsQuery` holds the `Int32.MaxValue` page size with a skip of 0, and `CancelledResult` builds the "cancellation detected" answer. ConnectionsStreamBegin returns that same cancellation object today, so it uses the helper as well and its answer does not change. Its three-id registration stays separate, because it cancels a set of operations in one call.

Take three connections: subscription A with credential rover for 30 minutes, subscription A with credential base for 90 minutes, and subscription B with credential rover for 60 minutes. Today the answer gives `iTotalRecords.hours` as 3.0 and says nothing about A or B. With the breakdown, that figure is still 3.0. The subscription list has A first with 2.0 hours, 2 connections, an average of one hour, a longest of 90 minutes and a share of about 0.667, followed by B with 1.0 hour and about 0.333.

In the same example both credentials end at 1.5 hours and a share of 0.5. Sorting by duration alone would leave their order to the order in which the connections arrive, so the name breaks the tie with an ordinal comparison and base comes before rover. The same data then always gives the same list, which matters for a table that is refreshed with the same filter.

The second example is a single connection with a null subscription id and a duration of zero. Today it gives 0 hours, and the row shows an empty subscription id. The breakdown follows that convention and files it under an empty name, with 0 hours and 1 connection. Its share is 0, because the division is only done when the overall duration is above zero; otherwise the value would be NaN, which JSON cannot represent as a number. The average needs no such check, since a total is only created when a connection is about to be added to it. A null credential name also goes under the empty name, while the `CompanyName` in the rows is left as it is.

Credentials are grouped by name because the name is what the rows already show the user. Two different credentials with identical names would therefore share one line, and names that differ only in case stay apart. I accept that: grouping by an id would produce two lines that look the same on screen. Whether names are unique within an account still has to be checked on the backend side.

The counts in the groups are counts of returned rows, whereas `iTotalRecords.connectionsCount` stays the backend's `TotalCount`. With one unlimited page the two should agree, but I do not want to force them to, so a short comment says which is which. The member names inside the breakdown start in lower case like `hours` and `connectionsCount`, so they read the same whether or not the serializer is set to change the case of property names.

For existing callers of ListConnections the only visible difference is the additional `breakdown` member, on success and on failure. The cancelled answer has no breakdown, just as it has no rows. A failure still reports "OK" with empty rows and `isException`, and `ConnectionsBreakdown` uses the same flag so that one client handler can serve both. An exception while accumulating falls inside the same try block as the old sum did, so it ends in the same place.

Tests should pin the three-connection example for both groupings, including the tie between the credentials, and the null id with zero duration. They should check that `iTotalRecords` is equal from both actions for the same filter, that an empty result gives two empty lists, and that a backend exception gives `isException` with an empty breakdown. A cancelled token should lead to `CancelBackgroundOperation` being called with the very id that went into the query, since creation and registration of that id now sit in a helper.

@@ -5,7 +5,9 @@
  * freshly generated GUID, so closing the browser also stops server-side processing. FromModel is
  * the shared step that turns a posted filter into backend query input. Connections come back
  * either in one call (ListConnections) or as a stream: begin, then repeated chunk fetches, with an
- * optional cancel. Detailed logs are served as XML with a matching XSL stylesheet.
+ * optional cancel. ListConnections also sums the connections per subscription and per credential,
+ * and ConnectionsBreakdown returns those sums without the rows. Detailed logs are served as XML
+ * with a matching XSL stylesheet.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +213,7 @@
             }
             catch (SbcFaultException cancelledException) when (SBCFaultCodes.IsBackgroundOperationCancelled(cancelledException))
             {
-                return Json(new { success = "cancellation detected", isCancelled = true });
+                return CancelledResult();
             }
             catch (Exception e)
             {
@@ -244,6 +246,43 @@
             return reportAggregateInput;
         }
 
+        /// <summary>
+        /// Creates the id that tags the backend work of one request and registers the callback
+        /// that cancels this work when the client aborts the request.
+        /// </summary>
+        private Guid CancelOnAbort(CancellationToken cancellationToken)
+        {
+            var cancellationOperationId = Guid.NewGuid();
+
+            cancellationToken.Register(() =>
+                {
+                    this.ApiRepository.CancelBackgroundOperation(this.SessionToken, cancellationOperationId);
+                });
+
+            return cancellationOperationId;
+        }
+
+        /// <summary>
+        /// A PageSize of Int32.MaxValue with SkipSize 0 asks for every matching connection in a
+        /// single page.
+        /// </summary>
+        private static WcfQueryDetails CreateAllRowsQuery()
+        {
+            return new WcfQueryDetails
+                {
+                    PageSize = Int32.MaxValue,
+                    SkipSize = 0
+                };
+        }
+
+        /// <summary>
+        /// The answer to a request whose backend work was cancelled.
+        /// </summary>
+        private JsonResult CancelledResult()
+        {
+            return Json(new { success = "cancellation detected", isCancelled = true });
+        }
+
         [HttpPost]
         [IgnoreAntiforgeryToken]
         public JsonResult ConnectionsStreamCancel([FromQuery] Guid sessionId)
@@ -294,31 +333,22 @@
         [HttpPost]
         public JsonResult ListConnections([FromBody] UsageReportsGetConnectionViewModel model, CancellationToken cancellationToken)
         {
-            // This one GUID links the backend work of this request to the abort callback
-            // registered below.
-            var cancellationOperationId = Guid.NewGuid();
-
-            cancellationToken.Register(() =>
-                {
-                    this.ApiRepository.CancelBackgroundOperation(this.SessionToken, cancellationOperationId);
-                });
-
-            try
-            {
-                // A PageSize of Int32.MaxValue with SkipSize 0 asks for every matching connection
-                // in a single page.
-                var wcfQueryDetails = new WcfQueryDetails
-                    {
-                        PageSize = Int32.MaxValue,
-                        SkipSize = 0
-                    };
+            var cancellationOperationId = CancelOnAbort(cancellationToken);
+
+            try
+            {
+                var wcfQueryDetails = CreateAllRowsQuery();
                 var reportAggregateInput = this.FromModel(model, cancellationOperationId); 
 
                 var result = ApiRepository.GetConnections(SessionToken, wcfQueryDetails, reportAggregateInput);
 
-                // Durations are summed as ticks. For example, connections of 30 and 90 minutes
-                // give 2.0 in iTotalRecords.hours.
-                var totalTime = new TimeSpan(result.Connections.Sum(x => x.Duration.Ticks));
+                // The breakdown also keeps the overall duration. For example, connections of 30
+                // and 90 minutes give 2.0 in iTotalRecords.hours.
+                var breakdown = new UsageBreakdown();
+                foreach (var connection in result.Connections)
+                {
+                    breakdown.Add(connection.SubscriptionId, connection.CredentialName, connection.Duration);
+                }
 
                 // Null subscription ids become empty strings, and the credential name is exposed
                 // under CompanyName.
@@ -338,13 +368,15 @@
                     {
                         success = "OK",
                         aaData = entityDtoTModels,
-                        iTotalRecords = new { hours = totalTime.TotalHours, connectionsCount = result.TotalCount },
+                        iTotalRecords = new { hours = breakdown.TotalDuration.TotalHours, connectionsCount = result.TotalCount },
+                        // The counts in here are counts of returned rows, unlike the one above.
+                        breakdown = breakdown.ToJsonModel(),
                         isCancelled = false
                     });
             }
             catch (SbcFaultException cancelledException) when (SBCFaultCodes.IsBackgroundOperationCancelled(cancelledException))
             {
-                return Json(new { success = "cancellation detected", isCancelled = true });
+                return CancelledResult();
             }
             catch (Exception e)
             {
@@ -356,6 +388,54 @@
                 {
                     success = "OK",
                     aaData = new List<EmptyResult>(),
+                    breakdown = new UsageBreakdown().ToJsonModel(),
+                    isException = true
+                });
+            }
+        }
+
+        /// <summary>
+        /// Answers the same filter as ListConnections with the totals only, for pages that already
+        /// get their rows elsewhere, for example from the connection stream.
+        /// </summary>
+        [Authorize(Roles = "User,EnterpriseConsumer")]
+        [HttpPost]
+        public JsonResult ConnectionsBreakdown([FromBody] UsageReportsGetConnectionViewModel model, CancellationToken cancellationToken)
+        {
+            var cancellationOperationId = CancelOnAbort(cancellationToken);
+
+            try
+            {
+                var reportAggregateInput = FromModel(model, cancellationOperationId);
+                var result = ApiRepository.GetConnections(SessionToken, CreateAllRowsQuery(), reportAggregateInput);
+
+                var breakdown = new UsageBreakdown();
+                foreach (var connection in result.Connections)
+                {
+                    breakdown.Add(connection.SubscriptionId, connection.CredentialName, connection.Duration);
+                }
+
+                return Json(new
+                    {
+                        success = "OK",
+                        iTotalRecords = new { hours = breakdown.TotalDuration.TotalHours, connectionsCount = result.TotalCount },
+                        breakdown = breakdown.ToJsonModel(),
+                        isCancelled = false
+                    });
+            }
+            catch (SbcFaultException cancelledException) when (SBCFaultCodes.IsBackgroundOperationCancelled(cancelledException))
+            {
+                return CancelledResult();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Could not create connection breakdown");
+
+                // The same failure shape as in ListConnections, so the client can treat both alike.
+                return Json(new
+                {
+                    success = "OK",
+                    breakdown = new UsageBreakdown().ToJsonModel(),
                     isException = true
                 });
             }
@@ -408,5 +488,107 @@
                 return new EmptyResult();
             }
         }
+
+        /// <summary>
+        /// Collects connection durations per subscription and per credential in a single pass,
+        /// together with the overall duration that the shares are measured against.
+        /// </summary>
+        private sealed class UsageBreakdown
+        {
+            private readonly Dictionary<string, UsageTotal> _subscriptions =
+                new Dictionary<string, UsageTotal>(StringComparer.Ordinal);
+
+            private readonly Dictionary<string, UsageTotal> _credentials =
+                new Dictionary<string, UsageTotal>(StringComparer.Ordinal);
+
+            public TimeSpan TotalDuration { get; private set; }
+
+            public void Add(string subscriptionId, string credentialName, TimeSpan duration)
+            {
+                TotalDuration += duration;
+                AddTo(_subscriptions, subscriptionId, duration);
+                AddTo(_credentials, credentialName, duration);
+            }
+
+            public object ToJsonModel()
+            {
+                return new
+                {
+                    subscriptions = ToSortedRows(_subscriptions),
+                    credentials = ToSortedRows(_credentials)
+                };
+            }
+
+            private static void AddTo(Dictionary<string, UsageTotal> totals, string key, TimeSpan duration)
+            {
+                // Connections without a subscription id or credential name share the empty name.
+                var name = key ?? string.Empty;
+                UsageTotal total;
+                if (!totals.TryGetValue(name, out total))
+                {
+                    total = new UsageTotal(name);
+                    totals.Add(name, total);
+                }
+
+                total.Add(duration);
+            }
+
+            private object[] ToSortedRows(Dictionary<string, UsageTotal> totals)
+            {
+                // The name breaks ties, so the same connections always give the same order.
+                return totals.Values
+                    .OrderByDescending(x => x.Duration)
+                    .ThenBy(x => x.Name, StringComparer.Ordinal)
+                    .Select(x => x.ToJsonModel(TotalDuration))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Running total of the connections that share one subscription id or credential name.
+        /// </summary>
+        private sealed class UsageTotal
+        {
+            private int _connectionsCount;
+            private TimeSpan _longest;
+
+            public UsageTotal(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public TimeSpan Duration { get; private set; }
+
+            public void Add(TimeSpan duration)
+            {
+                _connectionsCount++;
+                Duration += duration;
+                if (duration > _longest)
+                {
+                    _longest = duration;
+                }
+            }
+
+            public object ToJsonModel(TimeSpan overallDuration)
+            {
+                // A total is only created to receive a connection, so the count is at least 1.
+                var average = new TimeSpan(Duration.Ticks / _connectionsCount);
+
+                return new
+                {
+                    name = Name,
+                    hours = Duration.TotalHours,
+                    connectionsCount = _connectionsCount,
+                    averageDuration = ConnectionViewModel.FormatDuration(average),
+                    longestDuration = ConnectionViewModel.FormatDuration(_longest),
+                    // A fraction between 0 and 1; 0 when no connection lasted any time.
+                    share = overallDuration > TimeSpan.Zero
+                        ? Duration.TotalHours / overallDuration.TotalHours
+                        : 0.0
+                };
+            }
+        }
     }
 }
